The command that adds graded parts always builds every pinned part for every pinned size. Someone who has several sizes pinned but needs only one of them, or only one part of it, gets the whole set and must unpin things or clean up afterwards. A hyphen-prefixed (scripted) run should ask on the command line which pinned sizes, and then which of their parts, to build, with Enter meaning all. A name that is not on offer, or a cancel, should end the command before anything is built. An ordinary run must keep building everything without asking.

Today the command takes the pinned sizes with their part names and walks straight through them. The outer loop takes each size, the inner loop takes each part name pinned for it, and every pair goes to AddGradedPart. Nothing between GetSizesAndParts and that call gives the user a say, so the set of pinned curves is the only control over what gets built.

That is awkward because pinning most likely serves viewing as well as building. Suppose size 36 is pinned with Front and Back, and size 40 with Front and Sleeve. The present loops make four calls: 36 Front, 36 Back, 40 Front, 40 Sleeve. If only the size 40 sleeve is needed, the user has to disturb the pins first, or build all four and throw three away.

The need is for a choice, and the question is where to put it. Asking on every run would be the most discoverable, but it would turn a one-step command into one that waits for input, and any toolbar button that starts it would start waiting too. Rhino already has a convention for this: a command started with a hyphen runs in scripted mode and takes its input from the command line. So I ask only when mode is RunMode.Scripted and leave every other run free of questions.

One consequence deserves to be plain. A macro that already starts this command with the hyphen goes straight through now and will meet two questions instead. Pressing Enter at each gives the full set again, so such a macro needs two more Enters. I accept that, since the hyphen is precisely the form in which a Rhino user expects to be asked, but it belongs in whatever tells users about the feature.

For the form of the question I considered clickable command-line options, one toggle per size. Rhino restricts what an option name may look like, and sizes are often bare numbers such as 38, while part names are free text. I would have to invent altered labels and map them back. A typed list has no such trouble, so I print the names on offer and read a comma-separated answer.

I read that answer with GetLiteralString instead of the plain Get, because a plain string prompt treats the space bar as Enter. Names with a space in them would be cut short, and so would a natural answer such as "36, 40". With the literal form the whole line arrives, and I split it on commas and trim each piece. How a macro best feeds a literal string, most likely on a line of its own, still has to be tried in Rhino itself.

The order of the questions matters. Sizes come first, and the part names offered next are gathered only from the sizes that were kept. In the example, answering 36 to the first question makes the second offer Front and Back but not Sleeve, so the user cannot ask for a sleeve that size 36 lacks. Offering all part names at once would allow that pair and end in a run that succeeds while building nothing.

The choice itself lives in two sets, pickedSizes and pickedPartnames, which start out holding everything available. PickNames narrows the set it is given, and only a scripted run calls it. The build loops then test membership in the sets whatever the mode. That way there is one path through the building code, and on an ordinary run the tests always pass because each set was filled from the very names being tested.

With the example pins, a scripted run answered "36, 40" and then "sleeve" keeps both sizes and a single part name. The loops visit 36 Front, 36 Back and 40 Front, skip each, and call AddGradedPart only for 40 Sleeve. Under the present lines the same run makes all four calls. An ordinary run with the same pins makes the four calls before and after, in the same order, because the loops still walk the same collection.

I compare without regard to case, as the "sleeve" answer shows, since typing capitals at a prompt is a nuisance. The price is that two pinned names that differ only in case are picked together. They are never lost: on an ordinary run both still match the one entry in the set, and both get built. The part name passed to AddGradedPart still comes from the pinned list and not from what was typed, so the naming of the results is unaffected by sloppy typing.

A typed name that is not on offer should stop the command and not simply be dropped. If someone answers "36, 44" and 44 is not pinned, building only 36 would look like success. PickNames reports each such name, then returns Result.Failure, and Exec hands that back before the build loops start. Asking again would be friendlier to a person at the keyboard, but in a macro a second question would swallow the next line of the script as its answer.

Cancelling gives Result.Cancel by the same route. Both early returns sit above the build loops and above the RegisterUndo call, so neither can leave a half-built set or an undo record from this code. The undo data itself needs no change: partInfos is filled only for the parts the loops really produce, so undoing a narrowed run touches just those parts.

A few small answers need a defined meaning. Enter alone arrives as GetResult.Nothing and keeps everything. An answer made only of blanks or commas yields no names, and I treat it as Enter too, since there is nothing in it to refuse. A name that itself contains a comma, such as a size written 37,5, cannot be picked on its own because the answer is split there; it is still built when the user takes everything. I think that is a fair limit for a plain separator, and the printed list uses the same one. The new texts go through I18n.Tr, so they probably need entries wherever translations are kept.

A check by hand or in a test should pin down the ordinary run first: no question, and one result for every pinned pair that resolves to a pattern part. For the scripted run it should cover Enter twice giving that same set, one size with one part giving exactly one result, an answer in the wrong case, the second list leaving out parts of dropped sizes, and an unknown name or a cancel at either question building nothing. Undoing and redoing a narrowed run is worth a look too, to confirm that only its own parts go and come back.

@@ -4,7 +4,7 @@
  * nodes onto them, producing a part named "partname_size". Each curve or dependent node's
  * old-to-new id pair goes into a lookup that later dependents use to rewire their ancestors. The
  * created parts are recorded for undo: undo removes them by name, and redo rebuilds them from
- * stored node ids.
+ * stored node ids. A scripted run first asks which of the pinned sizes and parts to build.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,18 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using IxdeTo;
 using Rhino.Geometry;
 
 namespace FenreRio
 {
+  /// <summary>
+  /// Adds graded copies of the pinned parts. An ordinary run builds every pinned part for every
+  /// pinned size. A scripted run (started with a hyphen) asks on the command line which sizes, and
+  /// then which of their parts, to build.
+  /// </summary>
   [System.Runtime.InteropServices.Guid("8cea2a2c-8372-49b2-b5d7-2f4dd8949928")]
   public class AddGradingPartsCmd : GenericGradeCommand
   {
@@ -49,6 +56,54 @@
       // Each entry maps a size (Key) to the part names pinned for that size (Value).
       var sizePartnames = curveIds.GetSizesAndParts();
 
+      // Only a scripted run asks what to build. Any other run keeps every size and part.
+      var isScripted = mode == RunMode.Scripted;
+
+      var pickedSizes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var sizePartname in sizePartnames)
+      {
+        pickedSizes.Add(sizePartname.Key);
+      }
+
+      if (isScripted)
+      {
+        var sizeResult = PickNames(
+          I18n.Tr("Pinned sizes"),
+          I18n.Tr("Sizes to add, separated by commas (press Enter for all)"),
+          pickedSizes);
+        if (sizeResult != Result.Success)
+        {
+          return sizeResult;
+        }
+      }
+
+      // Gather names from the picked sizes only, so a part that those sizes lack is not offered.
+      var pickedPartnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var sizePartname in sizePartnames)
+      {
+        if (!pickedSizes.Contains(sizePartname.Key))
+        {
+          continue;
+        }
+
+        for (var i = 0; i < sizePartname.Value.Count; i++)
+        {
+          pickedPartnames.Add(sizePartname.Value[i]);
+        }
+      }
+
+      if (isScripted)
+      {
+        var partResult = PickNames(
+          I18n.Tr("Pinned parts"),
+          I18n.Tr("Parts to add, separated by commas (press Enter for all)"),
+          pickedPartnames);
+        if (partResult != Result.Success)
+        {
+          return partResult;
+        }
+      }
+
       // Store undo info
       var partInfos = new List<GradingPartData>();
 
@@ -57,8 +112,18 @@
         var size = sizePartname.Key;
         var partnames = sizePartname.Value;
 
+        if (!pickedSizes.Contains(size))
+        {
+          continue;
+        }
+
         for (var i = 0; i < partnames.Count; i++)
         {
+          if (!pickedPartnames.Contains(partnames[i]))
+          {
+            continue;
+          }
+
           var part = AddGradedPart(doc, size, partnames[i], pm);
           // Names that do not resolve to a PatternPart are skipped and leave no undo record.
           if (part == null)
@@ -72,6 +137,64 @@
       }
 
       this.RegisterUndo(doc, "AddGradingParts", partInfos);
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Lists the names on the command line and narrows the set to the ones the user types. Enter
+    /// alone keeps them all. The set is left as it was when a typed name is not in it.
+    /// </summary>
+    private static Result PickNames(string heading, string prompt, HashSet<string> names)
+    {
+      RhinoApp.WriteLine(heading + ": " + string.Join(", ", names));
+
+      var getter = new GetString();
+      getter.SetCommandPrompt(prompt);
+      getter.AcceptNothing(true);
+
+      // Read a literal string, because a space would end a plain one.
+      var answer = getter.GetLiteralString();
+      if (answer == GetResult.Nothing)
+      {
+        return Result.Success;
+      }
+
+      if (answer != GetResult.String)
+      {
+        return Result.Cancel;
+      }
+
+      var typedNames = new HashSet<string>(names.Comparer);
+      var hasUnknown = false;
+      foreach (var piece in getter.StringResult().Split(','))
+      {
+        var name = piece.Trim();
+        if (name.Length == 0)
+        {
+          continue;
+        }
+
+        if (!names.Contains(name))
+        {
+          RhinoApp.WriteLine(I18n.Tr("This name is not in the list") + ": " + name);
+          hasUnknown = true;
+          continue;
+        }
+
+        typedNames.Add(name);
+      }
+
+      if (hasUnknown)
+      {
+        return Result.Failure;
+      }
+
+      // An answer of only blanks and commas counts as Enter.
+      if (typedNames.Count > 0)
+      {
+        names.IntersectWith(typedNames);
+      }
+
       return Result.Success;
     }
 
